The save and load code in Level17 builds the fixed-width player record by hand. Every number is split into digits with long chains of `/` and `%`, and the level number is split the same way three times. Byte ranges are copied one character at a time using raw offsets scattered through the method. The loader decodes the remaining time with two unrelated constants standing in for 60 and 10.

The wanted outcome is that the record layout is described once and every field is written and read the same way. For every input the saved file must stay byte-for-byte what it is today.

The method `UpdateFileOAktivnomIgracu` reads the player's `.text` file and rebuilds it into `s`. The record is positional. `"A2"` is the version marker, then come characters 2–19 copied as they are, and a three-digit level at 20. Next are a three-digit level at 23, a seven-digit score at 26, four time digits at 33 and the mode flag at 37. After that come three copied characters, the current level at 41, copied bytes up to 100, two digits per item from 100, copied bytes 220–299, one star digit per level from 300, copied bytes 420–999, ten characters per level from 1000, and the tail from 2200 onward. None of this is written down anywhere. It exists only as literals inside the loops and as `text[20]`, `text[38]`, `text[300 + i]` and `contents[26]`.

Each numeric field is encoded inline. The level number is split into `s0`, `s1` and `s2` three separate times. The score is split into seven digits twice, once at the top and once inside the per-level score loop. The time is split into minute and second digits through `s7`. The copied ranges are rebuilt with `s += text[i]` one character at a time. Reading a saved number back is just as manual, for example `100*(text[20] - 48) + ...` and a seven-term sum for the per-level score.

The loader has a real awkwardness. `currentPlayerPreostaloVreme` is computed as `600 * d33 + UKUPAN_BROJ_PREDMETA * d34 + UKUPAN_BROJ_REDOVA_U_MENIJU * d35 + d36`. The writer stores minutes-tens, minutes-ones, seconds-tens and seconds-ones, so the true multipliers are 600, 60, 10 and 1. The item and menu constants only decode correctly if they happen to equal 60 and 10. The layout suggests they probably do. The item section starts at 100 with two characters per item, and the writer resumes copying at 220, which gives 60 items. The star section runs from 300 to 420, so there are 120 levels, and the score section runs from 1000 to 2200 for those levels, which gives a stride of 10. Even so, the time decoding should not depend on a coincidence between unrelated counts.

I want one way to write a fixed-width number, one way to read it back, one way to copy a byte range, and named offsets for the record. I am adding `UpisiBroj(vrednost, brojCifara)`, `ProcitajBroj(text, pocetak, brojCifara)` and `PrepisiZnakove(text, od, doPozicije)`. I am also adding private constants `FAJL_POSLE_OZNAKE_VERZIJE`, `FAJL_ZAVRSENI_LEVEL`, `FAJL_LEVEL_U_TOKU`, `FAJL_POENI`, `FAJL_PREOSTALO_VREME`, `FAJL_TIMED_RELAXED_MODE`, `FAJL_TRENUTNI_LEVEL`, `FAJL_PREDMETI`, `FAJL_POSLE_PREDMETA`, `FAJL_ZVEZDICE`, `FAJL_POSLE_ZVEZDICA`, `FAJL_REZULTATI_NIVOA` and `FAJL_POSLE_REZULTATA`, plus the widths `BROJ_CIFARA_LEVELA`, `BROJ_CIFARA_POENA` and `DUZINA_REZULTATA_NIVOA`. The section ends stay literal values (220, 420, 2200) rather than being derived from `UKUPAN_BROJ_PREDMETA` or `UKUPAN_BROJ_NIVOA`. That way the written offsets cannot move even if those constants ever change. The per-level score stride keeps using `UKUPAN_BROJ_REDOVA_U_MENIJU` exactly as today.

I considered a different approach: formatting numbers with a padded `ToString("D7")` and copying ranges with `Substring`. I am not doing that. The stored format must not change in any case, including odd ones. The current digit chain has specific behaviour. The leading digit is `value / 10^(w-1)` with no modulo, so a score above 9,999,999 produces a two-character leading "digit". A negative value yields something like `"00-5"`. `"D7"` would produce different text in the negative case. `UpisiBroj` therefore reproduces the chain exactly. It divides by the highest power of ten first, then takes the remainder and steps the divisor down, appending `Convert.ToString` of each quotient. For -5 at width 3 it gives 0, 0, then -5, which is `"00-5"`, the same as today.

Copying ranges has a similar constraint. `Substring` throws `ArgumentOutOfRangeException` on a short file, while the current `text[i]` indexing throws `IndexOutOfRangeException`. `PrepisiZnakove` keeps the per-character indexing and only collects the characters in a `StringBuilder`. The exception on a truncated file stays the same, and the appends into `s` drop from hundreds to one per range. This needs `using System.Text;`.

`ProcitajBroj` uses Horner's rule, `rezultat = 10 * rezultat + (text[k] - 48)`. That expands to exactly the weighted sums written out today, including for non-digit characters, because the expression is linear. The saved-level comparison and the per-level best-score comparison therefore give the same results.

The time field becomes `UpisiBroj(preostaloVreme / 60, 2)` followed by `UpisiBroj(preostaloVreme % 60, 2)`. Today's code takes `s7 = t % 60` for the seconds and `t / 60` for the minutes, then splits each into tens and ones, so the output is the same. In the loader the time becomes `60 * ProcitajBroj(contents, FAJL_PREOSTALO_VREME, 2) + ProcitajBroj(contents, FAJL_PREOSTALO_VREME + 2, 2)`. That expands to `600*d0 + 60*d1 + 10*d2 + d3` and no longer borrows the item and menu counts.

Take 754 seconds remaining on level 7 with a score of 1234567, not completed. Today the writer emits `"1234"` for the time, `"007"` at both level positions and `"1234567"` for the score. The new code emits the same strings. The loader reads `"1234"` back as 600 + 120 + 30 + 4 = 754 under the new decoding. The old decoding also gives 754 only if the two borrowed constants are 60 and 10.

Now complete level 7 when the saved completed level is `"005"`. `ProcitajBroj` gives 5, which is not greater than 7, so `"007"` is written. The level-in-progress field becomes `"000"`, the score `"0000000"` and the time is the full `UKUPNO_VREME_IGRANJA_TIMED_MODE`. All of this matches today.

Some of the branching can be collapsed without changing results. The mode flag had identical branches for completed and in-progress saves, so it becomes a single `Convert.ToString (currentPlayerTimedRelaxedMode)`. The star loop's nested ifs become one condition: `i == brojLevela - 1 && boolLevelZavrsen == 1 && currentPlayerOsvojenBrojZvezdica > text[FAJL_ZVEZDICE + i] - 48`. The star character is read only once the earlier conditions hold, exactly as before. The per-level score loop works the same way, and it still appends `"000"` after a new seven-digit best score, or copies the old ten characters otherwise.

The loaders get the same treatment. Score, time and mode in `UzmiPodatkeOProgresuIgracaIzFajla`, the item pairs at `FAJL_PREDMETI + 2 * i`, the star digit at `FAJL_ZVEZDICE + brojLevela - 1`, and the mode read in `UzmiPodatkeOTimedRelaxedMode` all use the shared offsets, so reader and writer cannot drift apart.

Public signatures and behaviour stay the same. `UpdateFileOAktivnomIgracu`, `UzmiPodatkeOProgresuIgracaIzFajla` and `UzmiPodatkeOTimedRelaxedMode` keep their parameters and still open the file using `activePlayerIndex`, which callers pass in today anyway. The item-writing loop is left alone, and so is the write under both `#if` branches. The locals `s0` to `s7` and `ostatak` go away entirely. The new members are private, with names chosen so they are unlikely to clash with other parts of the partial class.

A test should round-trip a saved record through the writer in both the completed and in-progress modes. It should compare against the bytes the old writer produces, for ordinary values and for edge values: a score above seven digits, zero and negative remaining time, and a stored star digit equal to the new count. It should also check that the loader decodes 754 from `"1234"` and 1234567 from the score field.

@@ -2,6 +2,7 @@
 using System;
 using UnityEngine.UI;
 using System.IO;
+using System.Text;
 
 public partial class Level17 : MonoBehaviour {
 
@@ -220,6 +221,55 @@
 		return retVal;
 	}
 
+	//raspored zapisa u fajlu igraca, pozicije su fiksne i ne smeju da se menjaju
+	const int FAJL_POSLE_OZNAKE_VERZIJE = 2;
+	const int FAJL_ZAVRSENI_LEVEL = 20;
+	const int FAJL_LEVEL_U_TOKU = 23;
+	const int FAJL_POENI = 26;
+	const int FAJL_PREOSTALO_VREME = 33;
+	const int FAJL_TIMED_RELAXED_MODE = 37;
+	const int FAJL_TRENUTNI_LEVEL = 41;
+	const int FAJL_PREDMETI = 100;
+	const int FAJL_POSLE_PREDMETA = 220;
+	const int FAJL_ZVEZDICE = 300;
+	const int FAJL_POSLE_ZVEZDICA = 420;
+	const int FAJL_REZULTATI_NIVOA = 1000;
+	const int FAJL_POSLE_REZULTATA = 2200;
+	const int BROJ_CIFARA_LEVELA = 3;
+	const int BROJ_CIFARA_POENA = 7;
+	const int DUZINA_REZULTATA_NIVOA = 10;
+
+	string UpisiBroj(int vrednost, int brojCifara){
+		StringBuilder rezultat = new StringBuilder();
+		int delilac = 1;
+		for(int k = 1; k < brojCifara; k++){
+			delilac *= 10;
+		}
+		int ostatak = vrednost;
+		while(delilac > 0){
+			rezultat.Append(Convert.ToString (ostatak / delilac));
+			ostatak = ostatak % delilac;
+			delilac /= 10;
+		}
+		return rezultat.ToString();
+	}
+
+	int ProcitajBroj(string text, int pocetak, int brojCifara){
+		int rezultat = 0;
+		for(int k = 0; k < brojCifara; k++){
+			rezultat = 10 * rezultat + (text[pocetak + k] - 48);
+		}
+		return rezultat;
+	}
+
+	string PrepisiZnakove(string text, int od, int doPozicije){
+		StringBuilder rezultat = new StringBuilder();
+		for(int i = od; i < doPozicije; i++){
+			rezultat.Append(text[i]);
+		}
+		return rezultat.ToString();
+	}
+
 	public void UpdateFileOAktivnomIgracu(int index, int levelZavrsen){
 
 		int boolLevelZavrsen = levelZavrsen;
@@ -232,141 +282,54 @@
 		text = File.ReadAllText (docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
 		//ovdje na player index dodajemo +1 da bi u titlemenuIos bio broj igraca
 		
-		for(int i = 2; i < 20; i++){
-			s += text[i];
-		}
-		
-		int s0;
-		int s1;
-		int s2;
-		int s3;
-		int s4;
-		int s5;
-		int s6;
-		
-		int ostatak = brojLevela;
-		s0 = ostatak / 100;
-		ostatak = ostatak % 100;
-		s1 = ostatak / 10;
-		ostatak = ostatak % 10;
-		s2 = ostatak;
+		s += PrepisiZnakove(text, FAJL_POSLE_OZNAKE_VERZIJE, FAJL_ZAVRSENI_LEVEL);
 
 		if(boolLevelZavrsen == 1){
-			int sacuvaniBrojLevela = 100*(text[20] - 48) + 10*(text[21] - 48) + (text[22] - 48);
+			int sacuvaniBrojLevela = ProcitajBroj(text, FAJL_ZAVRSENI_LEVEL, BROJ_CIFARA_LEVELA);
 			if(sacuvaniBrojLevela > brojLevela){
-				s += text[20];
-				s += text[21];
-				s += text[22];
+				s += PrepisiZnakove(text, FAJL_ZAVRSENI_LEVEL, FAJL_LEVEL_U_TOKU);
 			}
 			else{
-				s += Convert.ToString (s0);
-				s += Convert.ToString (s1);
-				s += Convert.ToString (s2);
-			}
-
-		}
-		else{
-
-			s += text[20];
-			s += text[21];
-			s += text[22];
-		}
-
-		
-		ostatak = brojLevela;
-		s0 = ostatak / 100;
-		ostatak = ostatak % 100;
-		s1 = ostatak / 10;
-		ostatak = ostatak % 10;
-		s2 = ostatak;
-
+				s += UpisiBroj(brojLevela, BROJ_CIFARA_LEVELA);
+			}
+		}
+		else{
+			s += PrepisiZnakove(text, FAJL_ZAVRSENI_LEVEL, FAJL_LEVEL_U_TOKU);
+		}
+
+		
 		if(boolLevelZavrsen == 1){
-			s += "0";
-			s += "0";
-			s += "0";
-		}
-		else{
-			s += Convert.ToString (s0);
-			s += Convert.ToString (s1);
-			s += Convert.ToString (s2);
-		}
-
-		ostatak = currentPlayerBrojPoena; //uzmi iz fajla nakon sto si upisao na numberOfScoreText.text
-		s0 = ostatak / 1000000;
-		ostatak = ostatak % 1000000;
-		s1 = ostatak / 100000;
-		ostatak = ostatak % 100000;
-		s2 = ostatak / 10000;
-		ostatak = ostatak % 10000;
-		s3 = ostatak / 1000;
-		ostatak = ostatak % 1000;
-		s4 = ostatak / 100;
-		ostatak = ostatak % 100;
-		s5 = ostatak / 10;
-		ostatak = ostatak % 10;
-		s6 = ostatak;
+			s += "000";
+		}
+		else{
+			s += UpisiBroj(brojLevela, BROJ_CIFARA_LEVELA);
+		}
+
 		if(boolLevelZavrsen == 1){
 			s += "0000000";
 		}
 		else{
-			s += Convert.ToString (s0);
-			s += Convert.ToString (s1);
-			s += Convert.ToString (s2);
-			s += Convert.ToString (s3);
-			s += Convert.ToString (s4);
-			s += Convert.ToString (s5);
-			s += Convert.ToString (s6);
-		}
-
-		
+			s += UpisiBroj(currentPlayerBrojPoena, BROJ_CIFARA_POENA); //uzmi iz fajla nakon sto si upisao na numberOfScoreText.text
+		}
+
+		
+		int preostaloVreme;
 		if(boolLevelZavrsen == 1){
-			ostatak = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-		}
-		else{
-			ostatak = currentPlayerPreostaloVreme;
-		}
-
-		int s7 = ostatak % 60;
-		ostatak = ostatak / 60;
-
-		s0 = ostatak / 10;
-		ostatak = ostatak % 10;
-		s1 = ostatak;
-		s2 = s7 / 10;
-		s7 = s7 % 10;
-		s3 = s7;
-		
-		s += Convert.ToString (s0);
-		s += Convert.ToString (s1);
-		s += Convert.ToString (s2);
-		s += Convert.ToString (s3);
-
-		if(boolLevelZavrsen == 1){
-			ostatak = currentPlayerTimedRelaxedMode;
-		}
-		else{
-			ostatak = currentPlayerTimedRelaxedMode;
-		}
-		s += Convert.ToString (ostatak);
-
-		s += text[38];
-		s += text[39];
-		s += text[40];
-
-		ostatak = brojLevela;
-		s0 = ostatak / 100;
-		ostatak = ostatak % 100;
-		s1 = ostatak / 10;
-		ostatak = ostatak % 10;
-		s2 = ostatak;
-
-		s += Convert.ToString (s0);
-		s += Convert.ToString (s1);
-		s += Convert.ToString (s2);
-
-		for(int i = 44; i < 100; i++){
-			s += text[i];
-		}
+			preostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
+		}
+		else{
+			preostaloVreme = currentPlayerPreostaloVreme;
+		}
+		s += UpisiBroj(preostaloVreme / 60, 2); //minuti
+		s += UpisiBroj(preostaloVreme % 60, 2); //sekunde
+
+		s += Convert.ToString (currentPlayerTimedRelaxedMode);
+
+		s += PrepisiZnakove(text, FAJL_TIMED_RELAXED_MODE + 1, FAJL_TRENUTNI_LEVEL);
+
+		s += UpisiBroj(brojLevela, BROJ_CIFARA_LEVELA);
+
+		s += PrepisiZnakove(text, FAJL_TRENUTNI_LEVEL + BROJ_CIFARA_LEVELA, FAJL_PREDMETI);
 
 
 
@@ -380,92 +343,31 @@
 			}
 		}
 		
-		for(int i = 220; i < 300; i++){ //do tu u fajlu se zadnji tS6 neki, ovde se to otkljucava
-			s += text[i];
-		}
+		s += PrepisiZnakove(text, FAJL_POSLE_PREDMETA, FAJL_ZVEZDICE); //do tu u fajlu se zadnji tS6 neki, ovde se to otkljucava
 		
 		for(int i = 0; i < UKUPAN_BROJ_NIVOA; i++){
-			if(i == brojLevela - 1){
-				if(boolLevelZavrsen == 1){
-					int pomocna = text[300 + i] - 48;
-					
-					if(currentPlayerOsvojenBrojZvezdica > pomocna){
-						s += Convert.ToString (currentPlayerOsvojenBrojZvezdica);
-					}
-					else{
-						s += text[300 + i];
-					}
-				}
-				else{
-					s += text[300 + i];
-				}
+			if(i == brojLevela - 1 && boolLevelZavrsen == 1 && currentPlayerOsvojenBrojZvezdica > text[FAJL_ZVEZDICE + i] - 48){
+				s += Convert.ToString (currentPlayerOsvojenBrojZvezdica);
 			}
 			else{
-				s += text[300 + i];
-			}
-		}
-
-		for(int i = 420; i < 1000; i++){
-			s += text[i];
-		}
+				s += text[FAJL_ZVEZDICE + i];
+			}
+		}
+
+		s += PrepisiZnakove(text, FAJL_POSLE_ZVEZDICA, FAJL_REZULTATI_NIVOA);
 
 		for(int i = 0; i < UKUPAN_BROJ_NIVOA; i++){ //za scoreLevelCompleted
-			if(i == brojLevela - 1 && boolLevelZavrsen == 1){
-				int pomocna = 1000000 * (text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i] - 48) + 100000 * (text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 1] - 48) + 10000 * (text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 2] - 48) + 1000 * (text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 3] - 48) + 100 * (text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 4] - 48) + 10 * (text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 5] - 48) + (text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 6] - 48);
-				if(currentPlayerBrojPoena > pomocna){
-					ostatak = currentPlayerBrojPoena; //uzmi iz fajla nakon sto si upisao na numberOfScoreText.text
-					s0 = ostatak / 1000000;
-					ostatak = ostatak % 1000000;
-					s1 = ostatak / 100000;
-					ostatak = ostatak % 100000;
-					s2 = ostatak / 10000;
-					ostatak = ostatak % 10000;
-					s3 = ostatak / 1000;
-					ostatak = ostatak % 1000;
-					s4 = ostatak / 100;
-					ostatak = ostatak % 100;
-					s5 = ostatak / 10;
-					ostatak = ostatak % 10;
-					s6 = ostatak;
-					s += Convert.ToString (s0);
-					s += Convert.ToString (s1);
-					s += Convert.ToString (s2);
-					s += Convert.ToString (s3);
-					s += Convert.ToString (s4);
-					s += Convert.ToString (s5);
-					s += Convert.ToString (s6);
-					s += "000";
-				}
-				else{
-					s += text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i];
-					s += text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 1];
-					s += text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 2];
-					s += text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 3];
-					s += text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 4];
-					s += text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 5];
-					s += text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 6];
-					s += text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 7];
-					s += text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 8];
-					s += text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 9];
-				}
+			int pocetakRezultata = FAJL_REZULTATI_NIVOA + UKUPAN_BROJ_REDOVA_U_MENIJU * i;
+			if(i == brojLevela - 1 && boolLevelZavrsen == 1 && currentPlayerBrojPoena > ProcitajBroj(text, pocetakRezultata, BROJ_CIFARA_POENA)){
+				s += UpisiBroj(currentPlayerBrojPoena, BROJ_CIFARA_POENA); //uzmi iz fajla nakon sto si upisao na numberOfScoreText.text
+				s += "000";
 			}
 			else{
-				s += text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i];
-				s += text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 1];
-				s += text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 2];
-				s += text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 3];
-				s += text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 4];
-				s += text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 5];
-				s += text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 6];
-				s += text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 7];
-				s += text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 8];
-				s += text[1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 9];
-			}
-		}
-
-		for(int i = 2200; i < text.Length; i++){
-			s += text[i];
-		}
+				s += PrepisiZnakove(text, pocetakRezultata, pocetakRezultata + DUZINA_REZULTATA_NIVOA);
+			}
+		}
+
+		s += PrepisiZnakove(text, FAJL_POSLE_REZULTATA, text.Length);
 
 		#if UNITY_WP || UNITY_METRO
 		File.WriteAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text", s);
@@ -480,10 +382,10 @@
 
 		string contents = File.ReadAllText (docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
 
-		currentPlayerBrojPoena = 1000000 * (contents[26] - 48) + 100000 * (contents[27] - 48) + 10000 * (contents[28] - 48) + 1000 * (contents[29] - 48) + 100 * (contents[30] - 48) + 10 * (contents[31] - 48) + (contents[32] - 48);
-		currentPlayerPreostaloVreme = 600 * (contents[33] - 48) + UKUPAN_BROJ_PREDMETA * (contents[34] - 48) + UKUPAN_BROJ_REDOVA_U_MENIJU * (contents[35] - 48) + (contents[36] - 48);
+		currentPlayerBrojPoena = ProcitajBroj(contents, FAJL_POENI, BROJ_CIFARA_POENA);
+		currentPlayerPreostaloVreme = 60 * ProcitajBroj(contents, FAJL_PREOSTALO_VREME, 2) + ProcitajBroj(contents, FAJL_PREOSTALO_VREME + 2, 2);
 		currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
-		currentPlayerTimedRelaxedMode = contents[37] - 48;
+		currentPlayerTimedRelaxedMode = contents[FAJL_TIMED_RELAXED_MODE] - 48;
 		if(currentPlayerTimedRelaxedMode == 0){
 			levelTimedRelaxedModeToggle.isOn = false;
 		}
@@ -492,11 +394,11 @@
 		}
 
 		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++){
-			currentPlayerDaLiSeTraziDatiPredmet[i] = contents[100 + 2 * i] - 48;
-			currentPlayerDaLiJeNadjenDatiPredmet[i] = contents[100 + 2 * i + 1] - 48;
-		}
-		
-		currentPlayerOsvojenBrojZvezdica = contents[300 + brojLevela - 1] - 48;
+			currentPlayerDaLiSeTraziDatiPredmet[i] = contents[FAJL_PREDMETI + 2 * i] - 48;
+			currentPlayerDaLiJeNadjenDatiPredmet[i] = contents[FAJL_PREDMETI + 2 * i + 1] - 48;
+		}
+		
+		currentPlayerOsvojenBrojZvezdica = contents[FAJL_ZVEZDICE + brojLevela - 1] - 48;
 	}
 
 	public void UzmiPodatkeOTimedRelaxedMode(int index){
@@ -504,7 +406,7 @@
 		docpath = Application.persistentDataPath;
 
 		string contents = File.ReadAllText (docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
-		currentPlayerTimedRelaxedMode = contents[37] - 48;
+		currentPlayerTimedRelaxedMode = contents[FAJL_TIMED_RELAXED_MODE] - 48;
 		if(currentPlayerTimedRelaxedMode == 0){
 			levelTimedRelaxedModeToggle.isOn = false;
 		}
